When a check in the network tests fails, it often does not say what went wrong. A missing row can pass for a stored 0, and a NULL ends in a bare cast error. A list or grid with too few rows stops the test on an index error. A wrong count of a central's saved or imported objects does not show which rows were there, and the delete-networks check stops at the first wrong table without naming it. Failures should state the query, control, rows or tables involved. Every existing check must stay as strict.

These tests press buttons on real forms and then read the database back, so a failure is only useful if it says what was read. Several of them fail today in ways that hide this. The assertions are right, but the information is lost just before or just inside them, and whoever reads the result has to rerun the test under a debugger to learn which row, control or table was at fault.

The first loss is in Numero. It passes whatever Valore gets straight to Convert.ToInt64. For a null object that conversion returns 0, and for DBNull.Value it throws InvalidCastException. TestData.Valore probably returns null when the query finds no row and DBNull for a NULL column, as a scalar read usually does; that helper is worth a look, but the guard I want is harmless if it behaves otherwise.

Take a query for OffsetPortIPC on a network that was never written, with 2 expected. If null comes back, the present conversion gives 0 and the assertion reports 0 against 2, exactly as if the row existed with a wrong offset. If the column is NULL, the test dies on a cast that mentions no query. With the guard, both cases stop with "Nessun valore letto da: " followed by the SQL text, and a genuine 0 still comes through as 0.

That guard belongs inside Numero rather than at each caller, because the conversion is the only point where the difference between nothing and zero disappears. Count queries are unaffected, since Count(*) always yields a number, even over an empty table. The one thing that could change is a check expecting 0 that passes only because a row is missing; such a check would now fail, and it ought to, since it would be proving nothing.

The second loss is indexing. PaginaConRete selects Items[0] of ulbListaReti directly after showing the page. If the page loads no networks, the result is an out-of-range exception from the collection, raised in a shared setup method, which looks like a broken test rather than an empty list. The reopened page, the object grid and the delete dialog have the same shape: they rely on rows that the form is supposed to have loaded.

I want one small helper for that, AlmenoRighe, which takes the control name, the rows present and the rows required. For an empty network list it says "ulbListaReti: righe presenti 0, richieste almeno 1". It asks for a minimum and not an exact number, because these are preconditions for the index that follows. Demanding an exact size for the object grid would add a claim about the template list that the test does not make today.

The required numbers come from the indexes in use. The reopened page moves its selection from network 1 to network 2, so it needs two items. The object test ticks grid rows 0 and 4, so ugOggetti needs five rows, and ugCentrali needs one before its first row becomes active. The delete dialog reads its first two entries, so clbReti needs two. Wrapping the indexing in a catch that rethrows with a better text would also work, but it would be longer and would hide where the expectation comes from.

The third loss is in the counts on RIGHECENTRALI for central 1. After saving objects the test expects 2, and after the import it expects 3. If the old row survives the import alongside the three expected ones, the present failure says 4 instead of 3 and nothing else. The interesting question is which row is the extra one, and the database still holds the answer at that moment.

So the count check goes into VerificaRigheCentrale, which on a mismatch adds the descriptions of the rows it counted. In that import case the message starts with "Centrale 1: attese 3 righe, lette 4" and then lists the descriptions in brackets, "Vecchia" among them. I use group_concat with a single argument, which the tests already rely on elsewhere, so no new SQL feature comes in. With no rows at all the brackets are simply empty, because null and DBNull both join to a string as nothing. The extra query also runs when the count is right; it is a read on a tiny table, so I see no reason to complicate the helper to avoid it.

The last loss is the loop over the five tables after the deletion. Each pass compares a count with 1, and neither the assertion nor the line it stands on says which table the loop has reached. It also stops at the first wrong one. Suppose OGGETTI and LINKMAPPE both keep 2 rows: today the result is 2 against 1, with no name, and the second problem stays hidden until the first is fixed.

I prefer to read all five tables first and collect the ones whose count is not 1, then assert once that nothing was collected. The same example then reports "Attesa una riga per tabella, lette: OGGETTI=2 LINKMAPPE=2". A table that loses both rows shows up as 0, so deleting too much is as plain as deleting too little. Turning the loop into a theory with one case per table would name the table as well, but it would repeat the whole form scenario five times for one deletion.

No expected value moves: one row per table, two saved objects, three imported ones, and the same descriptions and templates afterwards. The checks on string values can stay as they are, because a null there already shows up as a null beside the expected text. To confirm the messages it is enough to break a seed or an expected count temporarily for each kind and read the output; tests of the helpers themselves would add more weight than they are worth. The new texts are in Italian, in keeping with the method and variable names around them.

@@ -21,9 +21,39 @@
         object Valore(string sql) => TestData.Valore(dati, sql);
         /// <summary>
         /// Values read back from SQL are converted to long, so count and id checks can compare
-        /// against long literals whatever numeric type is returned.
+        /// against long literals whatever numeric type is returned. A missing row or a NULL fails
+        /// the test with the query: Convert would turn a null into 0, as if it had been stored, and
+        /// would refuse a DBNull without saying what was being read.
         /// </summary>
-        long Numero(string sql) => Convert.ToInt64(TestData.Valore(dati, sql));
+        long Numero(string sql)
+        {
+            object valore = Valore(sql);
+            Assert.True(valore != null && valore != DBNull.Value, "Nessun valore letto da: " + sql);
+            return Convert.ToInt64(valore);
+        }
+
+        /// <summary>
+        /// Called before a list or grid is indexed, so that a control the form has not filled fails
+        /// with its name and row count instead of an index out of range.
+        /// </summary>
+        static void AlmenoRighe(string controllo, int presenti, int richieste)
+        {
+            Assert.True(presenti >= richieste,
+                controllo + ": righe presenti " + presenti + ", richieste almeno " + richieste);
+        }
+
+        /// <summary>
+        /// Checks how many object rows a central has. A wrong count fails with the descriptions of
+        /// the rows found, which tell a row left behind from one stored by mistake.
+        /// </summary>
+        void VerificaRigheCentrale(int centrale, long attese)
+        {
+            string righe = " FROM RIGHECENTRALI WHERE IDCentrale=" + centrale;
+            long lette = Numero("SELECT Count(*)" + righe);
+            object descrizioni = Valore("SELECT group_concat(Descrizione)" + righe);
+            Assert.True(lette == attese,
+                "Centrale " + centrale + ": attese " + attese + " righe, lette " + lette + " (" + descrizioni + ")");
+        }
 
         // Una rete SmartLoop su TCP come la scrive il wizard, con la sua centrale (id 1).
         void Rete(int id, string descrizione)
@@ -42,7 +72,9 @@
             pagina.Show();
             // Selecting the first list item loads network 1 into the page's fields and grids, and
             // the page tests rely on that.
-            Trova<ListView>(pagina, "ulbListaReti").Items[0].Selected = true;
+            ListView reti = Trova<ListView>(pagina, "ulbListaReti");
+            AlmenoRighe("ulbListaReti", reti.Items.Count, 1);
+            reti.Items[0].Selected = true;
             return pagina;
         }
 
@@ -87,6 +119,8 @@
             pagina = new frmConfReti(main.DatiGlobali);
             pagina.Show();
             ListView reti = Trova<ListView>(pagina, "ulbListaReti");
+            // Both networks must be listed before the selection can move from one to the other.
+            AlmenoRighe("ulbListaReti", reti.Items.Count, 2);
             reti.Items[0].Selected = true;
             // Moving the selection from network 1 to network 2 opens a message box. ConModale
             // closes it so that the selection change does not block.
@@ -129,8 +163,11 @@
             TestData.Esegui(dati, "INSERT INTO RIGHECENTRALI VALUES (1, 7, 100002, 'Stato quadro')");
             frmConfReti pagina = PaginaConRete();
             UltraGrid centrali = Trova<UltraGrid>(pagina, "ugCentrali");
+            AlmenoRighe("ugCentrali", centrali.Rows.Count, 1);
             centrali.ActiveRow = centrali.Rows[0];
             UltraGrid oggetti = Trova<UltraGrid>(pagina, "ugOggetti");
+            // The test goes as far as grid row 4, so five rows are needed.
+            AlmenoRighe("ugOggetti", oggetti.Rows.Count, 5);
             // The row seeded for central 1 is expected to show up ticked on grid row 1, with its
             // description.
             Assert.Equal(true, oggetti.Rows[1].Cells["Selected"].Value);
@@ -143,7 +180,7 @@
 
             // Only the ticked rows remain: the seeded row is removed, and grid rows 0 and 4 are
             // stored as IDRiga 1 and 5 with their template descriptions.
-            Assert.Equal(2L, Numero("SELECT Count(*) FROM RIGHECENTRALI WHERE IDCentrale=1"));
+            VerificaRigheCentrale(1, 2L);
             Assert.Equal("Modalità centrale", Valore("SELECT Descrizione FROM RIGHECENTRALI WHERE IDRiga=1 AND IDTemplate=100001"));
             Assert.Equal("Loop 1", Valore("SELECT Descrizione FROM RIGHECENTRALI WHERE IDRiga=5 AND IDTemplate=100011"));
             pagina.Dispose();
@@ -174,7 +211,7 @@
 
             // The central ends with 3 rows, not the 5 that keeping the seeded row and every line
             // would give. The rows stored with IDRiga 1 and 2 carry templates 100012 and 101005.
-            Assert.Equal(3L, Numero("SELECT Count(*) FROM RIGHECENTRALI WHERE IDCentrale=1"));
+            VerificaRigheCentrale(1, 3L);
             Assert.Equal("Loop 2 piano terra", Valore("SELECT Descrizione FROM RIGHECENTRALI WHERE IDRiga=1 AND IDTemplate=100012"));
             Assert.Equal("Rivelatore 1.005", Valore("SELECT Descrizione FROM RIGHECENTRALI WHERE IDRiga=2 AND IDTemplate=101005"));
         }
@@ -204,14 +241,23 @@
             frmEliminaReti elimina = new frmEliminaReti(main.DatiGlobali);
             elimina.Show();
             CheckedListBox reti = Trova<CheckedListBox>(elimina, "clbReti");
+            AlmenoRighe("clbReti", reti.Items.Count, 2);
             Assert.Equal("Edificio A|Edificio B", string.Join("|", new[] { reti.Items[0], reti.Items[1] }));
             // Only network 1 is ticked, so everything tied to it must go while network 2 stays.
             reti.SetItemChecked(0, true);
             Premi(elimina, "btnElimina");
 
             Assert.Equal(DialogResult.OK, elimina.DialogResult);
+            // Every table is read before the check, so one failure names all the tables where the
+            // deletion took too little or too much.
+            string sbagliate = "";
             foreach (string tabella in new[] { "RETI", "CENTRALI", "RIGHECENTRALI", "OGGETTI", "LINKMAPPE" })
-                Assert.Equal(1L, Numero("SELECT Count(*) FROM " + tabella));
+            {
+                long righe = Numero("SELECT Count(*) FROM " + tabella);
+                if (righe != 1L)
+                    sbagliate += " " + tabella + "=" + righe;
+            }
+            Assert.True(sbagliate == "", "Attesa una riga per tabella, lette:" + sbagliate);
             Assert.Equal(2L, Numero("SELECT IDRete FROM RETI"));
             Assert.Equal("b", Valore("SELECT Descrizione FROM RIGHECENTRALI"));
             Assert.Equal("2", Valore("SELECT CMD_IDCentrale FROM LINKMAPPE"));
